When an enemy archer misses, the arrow still flies to the spot near the character's middle where a hit would land, so the shot itself looks exactly like a hit until the outcome plays out. A missed arrow should visibly carry on beyond that spot and finish its flight deeper into the target's tile, so players can read the miss from the flight. This applies to straight and diagonal shots alike. Hits must look as they do today, and so must other code that plays the arrow animation without saying whether the shot missed.

StartShoot plays the shot sound, runs Anim_ShootArrow with the enemy and the target's tile, and only afterwards looks at IsHit to choose between HitShoot and MissShoot. The animation is never told which of the two is coming. It therefore draws one flight for both outcomes, and that flight is tuned for a hit.

The tuning is the block after dst is computed. The raw destination is the start point plus the tile delta in map chips, and the block then pulls it back toward the shooter so that the arrow lands near the character's middle. On the same row the pull is 0.8 chip. In the same column it is one chip less 0.4 going down, or one chip less 0.3 going up. On a diagonal it is 0.6 chip in x and 0.5 in y. All of this makes sense for an arrow that strikes someone, but a missed arrow has no reason to stop there.

The raw destination is already a good end point for a miss. It lies further along the line of fire than the hit point by exactly the pull-back, and it carries the enemy's launch offset over to the target's tile, which is the tile where the file's header says the arrow item drops. So a miss can simply skip the pull-back. I considered shifting the missed arrow sideways instead. For a neighbour on the same row, though, the hit flight is only 0.2 chip long, so any noticeable sideways shift would turn the shot into a mostly sideways slide. Adding an extra overshoot on top of the raw destination would risk ending the flight on the next tile, away from the dropped item.

Take a target three columns to the right on the same row. Today dst.x is src.x plus 2.2 chips whether the shot hits or misses. Afterwards a hit still gives 2.2 chips and a miss gives 3. For a target directly below on the adjacent tile, dst.y is currently 0.4 chip under src.y in both cases. A hit keeps that, while a miss goes a full chip down.

Anim_ShootArrow is public and static, and the confusion swing also calls it, passing an enemy and a wall tile. That shot should keep stopping where it stops now, so the choice becomes an optional last argument whose default keeps the pull-back. The two-argument call still compiles and gets the same destination. StartShoot is the one place that knows the outcome, and it passes the negation of IsHit, the same property it already uses a line later.

I move the pull-back into its own small helper rather than wrapping the whole branch chain in another condition. The animation then reads as a destination plus an optional adjustment. The helper takes the destination and the two tiles and applies the same arithmetic in the same order, so hit positions do not drift even by rounding. The worked example in the comment moves with it, and the header and the summary need rewording, because the header describes the adjustment as applying to every arrow and the summary does not mention it.

Two side effects deserve a look. The start point is clamped into the screen relative to the destination, so a miss now feeds a slightly farther destination into that step. It is still on the target's tile, so I expect no trouble, but a shot from an off-screen enemy should be tried. A missed arrow also travels further, so if the flight runs at a fixed speed, which is probable, a miss will take slightly longer before its result plays. That seems natural for an arrow that keeps going.

A test should pin the destination for each branch: same row, same column both up and down, and a diagonal. In each case the default and the hit must match today's values, and the miss must equal the start point plus the whole tile delta. An adjacent target is the most useful distance, since there the two flights differ most in proportion.

@@ -1,8 +1,9 @@
 /*
  * Plays an enemy's ranged shot. The act turns toward its target and then shoots at the first
  * character found straight ahead. The arrow starts at a per-direction offset from the enemy's
- * sprite and flies to the target tile, adjusted so it lands near the character's middle. A hit
- * runs the base hit handling. A miss drops one of the dungeon's arrow items on the target's tile.
+ * sprite and flies to the target tile. A hit is adjusted so it lands near the character's middle,
+ * and runs the base hit handling. A miss flies on beyond that point and drops one of the dungeon's
+ * arrow items on the target's tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,23 +46,16 @@
         }
 
         /// <summary>
-        /// Launches the arrow at animation frame 10. The destination is the start point plus the
-        /// tile delta in map chips, with the row delta negated for the screen's Y axis.
+        /// Pulls the destination back toward the shooter so the arrow lands near the middle of the
+        /// character on the target tile.
         /// </summary>
-        public static IEnumerator Anim_ShootArrow(Enemy actor, Loc targetLoc) {
-            actor.PlayAttack();
-            yield return actor.WaitAnimation(10);
-            var src = GetArrowInitialPosition(actor);
-            var delta = targetLoc - actor.Loc;
-            var dst = src + new Vector3(delta.Col * Config.ActualMapChipSize, -delta.Row * Config.ActualMapChipSize);
-
-            var sign = delta.Sign();
-            // For a target 3 columns right on the same row, dst.x becomes src.x plus 3 chips minus
-            // 0.8 chip, which is 2.2 chips. Same-column and diagonal shots use their own pullbacks
-            // below.
-            if (actor.Loc.Row == targetLoc.Row) {
+        static Vector3 PullBackToMiddle(Vector3 dst, Loc actorLoc, Loc targetLoc) {
+            var sign = (targetLoc - actorLoc).Sign();
+            // For a target 3 columns right on the same row, the flight of 3 chips loses 0.8 chip,
+            // which leaves 2.2 chips. Same-column and diagonal shots use their own pullbacks below.
+            if (actorLoc.Row == targetLoc.Row) {
                 dst.x -= sign.Col * Config.ActualMapChipSize * 0.8f; // 魔術師の攻撃はモンスターの真ん中へんに当たるように
-            } else if (actor.Loc.Col == targetLoc.Col) {
+            } else if (actorLoc.Col == targetLoc.Col) {
                 dst.y += sign.Row * Config.ActualMapChipSize;
                 if (sign.Row > 0) {
                     dst.y -= Config.ActualMapChipSize * 0.4f;
@@ -71,6 +65,24 @@
             } else {
                 dst.x -= sign.Col * Config.ActualMapChipSize * 0.6f; // 魔術師の攻撃はモンスターの真ん中へんに当たるように
                 dst.y += sign.Row * Config.ActualMapChipSize * 0.5f;
+            }
+            return dst;
+        }
+
+        /// <summary>
+        /// Launches the arrow at animation frame 10. The destination is the start point plus the
+        /// tile delta in map chips, with the row delta negated for the screen's Y axis. It is then
+        /// pulled back to the character's middle, unless fliesPast is set for a missed shot.
+        /// </summary>
+        public static IEnumerator Anim_ShootArrow(Enemy actor, Loc targetLoc, bool fliesPast = false) {
+            actor.PlayAttack();
+            yield return actor.WaitAnimation(10);
+            var src = GetArrowInitialPosition(actor);
+            var delta = targetLoc - actor.Loc;
+            var dst = src + new Vector3(delta.Col * Config.ActualMapChipSize, -delta.Row * Config.ActualMapChipSize);
+
+            if (!fliesPast) {
+                dst = PullBackToMiddle(dst, actor.Loc, targetLoc);
             }
 
             // The start point is clamped into the screen relative to the destination before the
@@ -86,7 +98,7 @@
 
         IEnumerator StartShoot(CharacterBase target, MainSystem sys) {
             sys.Play(SoundEffects.EnemyShotArrow);
-            yield return Anim_ShootArrow(Enemy, target.Loc);
+            yield return Anim_ShootArrow(Enemy, target.Loc, !IsHit);
             yield return sys.Parallel(
                 IsHit ? HitShoot(target, sys) : MissShoot(target, sys)
             );
